A rectangle that has been flipped, by dragging a handle past the opposite edge or by being given a negative width or height, is drawn correctly but otherwise behaves as if it were not there. Clicking inside it misses, rubber-band selection over it misses, and on a shape flipped along one axis the corner resize cursors point the wrong diagonal. The centre handles also jump by a pixel when the shape is normalized. Hit testing, intersection, handle centres and handle cursors should all follow the rectangle as it appears on screen. The stored rectangle and the handle numbering should stay as they are.

The class stores its geometry in one `Rectangle` field and lets that field hold a negative width or height. `MoveHandleTo` rebuilds it from the moved edges, so dragging handle 4 left of the left edge gives a negative width. The four-int constructor and the `Dikdortgen` setter also take whatever they are given. The editor form probably writes its numeric fields straight into `Dikdortgen`, so a negative size can arrive that way as well. Only `Draw` and `Normalize` pass the field through `GetNormalizedRectangle`. Every other geometric question is answered from the raw field.

`System.Drawing.Rectangle` does not cope with negative sizes. `Contains` checks `X <= x && x < X + Width`. For a flipped rectangle (50,10,-20,20), which is drawn over x 30 to 50, the point (40,20) fails the first test, because 50 <= 40 is false. `PointInObject` therefore returns false for every point, so `HitTest` returns -1 for the body and the user cannot grab the shape. `IntersectsWith` has the same problem. Against the selection rectangle (35,15,5,5), it tests `35 < 50 + -20`, which is 35 < 30, and that is false. A rubber band drawn right across the visible shape does not select it.

The cursors are wrong in a different way. `GetHandleCursor` maps handle numbers to cursors as if handle 1 were always top-left. When only the width is negative, the stored X is the right-hand edge, so handle 1 sits at the top-right of what is drawn. It still gets the NW-SE arrow, while the drag will pull that corner along the NE-SW diagonal. The same happens when only the height is negative. When both axes are flipped the two errors cancel. Edge handles are unaffected, because a vertical or horizontal arrow has no handedness.

`GetHandle` computes the centres as `rectangle.X + rectangle.Width / 2`. C# integer division truncates toward zero, so for raw X 50 and width -5 the centre is 50 + (-2) = 48. After `Normalize` the same shape is (45,10,5,20), and the centre becomes 45 + 2 = 47. The handles at 2 and 6 jump a pixel at the moment the shape is normalized, even though nothing visible changed.

I want a single source for "the rectangle as drawn". I will add a read-only property next to `Dikdortgen` that returns `GetNormalizedRectangle (rectangle)`. It does not touch the field. `Draw` uses it, which paints exactly what it paints today. `PointInObject` and `IntersectsWith` ask it instead of the raw field. `IntersectsWith` needs care, because its parameter is named `rectangle` and shadows the field. Going through the property avoids writing `this.rectangle` and keeps the intent readable. `GetHandle` takes its two centres from the normalized rectangle. The corner and edge coordinates it returns still come from the raw X, Y, Right and Bottom, so each numbered handle stays on the stored corner that `MoveHandleTo` moves.

One tempting alternative is to call `Normalize` inside `HitTest` or `MoveHandleTo`. It would mutate the field in the middle of a drag. The handle under the mouse would be renumbered while the user still holds it, and the next `MoveHandleTo` call would move the wrong edge. The comment in `Normalize` says the numbering restarts when `Normalize` runs, so the fix has to read through a normalized view and never write through it.

A second alternative is to renumber the handles to match what is drawn in `GetHandle`, `HitTest` and `MoveHandleTo` together. That breaks the documented rule that all four methods share one numbering taken from the stored corners. It would also change what `MoveHandleTo` does for callers that pass handle numbers directly, and at least one test depends on the raw result of a handle drag. I keep the numbering and fix only the cursor.

For the cursor, I will add a small protected helper. It maps a stored handle number to the number of the handle at the same visual position. A negative width mirrors left to right (1↔3, 8↔4, 7↔5), and a negative height mirrors top to bottom (1↔7, 2↔6, 3↔5). `GetHandleCursor` then switches on the mirrored number, and its existing table stays as it is. With width -20 and positive height, handle 1 becomes 3 and gets `SizeNESW`. With both axes negative, handle 1 becomes 3 and then 5, and gets `SizeNWSE`, which is what it gets today. Numbers outside 1 to 8 pass through unchanged and still fall to `Cursors.Default`. A width or height of exactly zero counts as not flipped, matching the `x2 < x1` test in `GetNormalizedRectangle`.

Edge cases. A zero-width rectangle still contains no point after normalization, because `Contains` needs `x < X + 0`, so clicking on it behaves as it does today. A non-flipped rectangle normalizes to itself. For every unflipped shape, drawing, hit testing, intersection, centres and cursors return exactly what they return today. For the documented example (10,20,40,30), handle 4 is still (50,35), since the normalized centre is 20 + 30/2 = 35. `Move` still shifts the raw field and keeps a negative size, which the normalized view then follows.

Subclasses are affected. `DrawEllipse`, `DrawImage` and `DrawText` derive from this class. They probably inherit `PointInObject`, `IntersectsWith` and the cursor logic unless they override them, so they gain the same behaviour for free. `DrawEllipse` already draws through `GetNormalizedRectangle (Dikdortgen)` and keeps doing so. Serialization still writes and reads the raw `Dikdortgen`, so saved files are unchanged, and a flipped shape saved mid-state reloads flipped and now behaves correctly.

`Dump` should make the state visible when debugging. It gains trace lines for the normalized bounds and for whether each axis is flipped. The existing four lines stay in the same order. The header comment, the `Dikdortgen` summary, the `HitTest` comment and the centre comment in `GetHandle` need rewording so they stay true about which operations read the normalized bounds.

Tests should pin down several things. `PointInObject` is protected, so the body check goes through `HitTest`. On an unselected shape built with `new DrawRectangle (50, 10, -20, 20)`, `HitTest` at (40,20) returns 0 instead of -1, and `IntersectsWith (new Rectangle (35, 15, 5, 5))` returns true. `GetHandleCursor (1)` on that shape returns `SizeNESW`, and on one flipped in both axes it returns `SizeNWSE`. `GetHandle (2)` on (50,10,-5,20) returns (47,10) before and after `Normalize`. `Dikdortgen` itself must still read back (50,10,-20,20), so the existing expectation about the raw value after a handle drag keeps holding.

@@ -2,8 +2,10 @@
  * A rectangle shape that can be drawn, hit-tested, moved, resized through eight handles, and saved
  * with its colour and pen width. After a handle is dragged past the opposite edge, the rectangle
  * field can hold a negative width or height. Draw paints a normalized copy, and Normalize rewrites
- * the field, both through GetNormalizedRectangle. GetHandle, GetHandleCursor, HitTest and
- * MoveHandleTo all share one handle numbering.
+ * the field, both through GetNormalizedRectangle. While the field is flipped, hit testing,
+ * intersection, handle centres and handle cursors also work on the normalized bounds, so the shape
+ * behaves as it is drawn. GetHandle, GetHandleCursor, HitTest and MoveHandleTo all share one handle
+ * numbering, taken from the stored corners.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +68,7 @@
 			// The pen is made per draw from the current Color and PenWidth and disposed
 			// afterwards.
 			Pen pen = new Pen (Color, PenWidth);
-			g.DrawRectangle (pen, GetNormalizedRectangle (Dikdortgen));
+			g.DrawRectangle (pen, NormalizedDikdortgen);
 			pen.Dispose ();
 		}
 		#endregion //Çiz Son
@@ -79,6 +81,16 @@
 			Trace.WriteLine ("rectangle.Y = " + rectangle.Y.ToString (CultureInfo.InvariantCulture));
 			Trace.WriteLine ("rectangle.Width = " + rectangle.Width.ToString (CultureInfo.InvariantCulture));
 			Trace.WriteLine ("rectangle.Height = " + rectangle.Height.ToString (CultureInfo.InvariantCulture));
+
+			// The drawn bounds and the flip state help when a handle drag has left the field
+			// with a negative size.
+			Rectangle normalized = NormalizedDikdortgen;
+			Trace.WriteLine ("normalized.X = " + normalized.X.ToString (CultureInfo.InvariantCulture));
+			Trace.WriteLine ("normalized.Y = " + normalized.Y.ToString (CultureInfo.InvariantCulture));
+			Trace.WriteLine ("normalized.Width = " + normalized.Width.ToString (CultureInfo.InvariantCulture));
+			Trace.WriteLine ("normalized.Height = " + normalized.Height.ToString (CultureInfo.InvariantCulture));
+			Trace.WriteLine ("flippedX = " + (rectangle.Width < 0).ToString ());
+			Trace.WriteLine ("flippedY = " + (rectangle.Height < 0).ToString ());
 		}
 		#endregion //Dump alıyor Son
 
@@ -95,9 +107,13 @@
 			int x;
 			int y;
 
-			// Integer division: a width of 5 puts the centre 2 pixels in, not 2.5.
-			int xCenter = rectangle.X + rectangle.Width / 2;
-			int yCenter = rectangle.Y + rectangle.Height / 2;
+			// The centres come from the normalized bounds, so a flipped shape keeps its centre
+			// handles where they will be after Normalize. Integer division: a width of 5 puts the
+			// centre 2 pixels in from the drawn left edge, not 2.5. Example: (50,10,-5,20) gives a
+			// centre x of 47, the same as the normalized (45,10,5,20).
+			Rectangle normalized = NormalizedDikdortgen;
+			int xCenter = normalized.X + normalized.Width / 2;
+			int yCenter = normalized.Y + normalized.Height / 2;
 			x = rectangle.X;
 			y = rectangle.Y;
 
@@ -149,8 +165,9 @@
 
 			// Opposite handles share a cursor: corners 1 and 5 get the NW-SE arrow and 3 and 7 the
 			// NE-SW arrow, while edges 2/6 get vertical and 4/8 horizontal; unknown numbers get
-			// the default cursor.
-			switch (handleNumber) {
+			// the default cursor. The handle is first mirrored to where it sits on the drawn
+			// rectangle, so on a shape flipped along one axis handle 1 gets the NE-SW arrow.
+			switch (GetVisualHandleNumber (handleNumber)) {
 			case 1:
 				cursor = Cursors.SizeNWSE;
 				break;
@@ -182,6 +199,69 @@
 			return cursor;
 		}
 
+		#endregion
+
+		#region Çizilen konumdaki handle numarasını döndürür
+		/// <summary>
+		/// Returns the number of the handle that sits at the same place on the normalized
+		/// rectangle as the given handle does on the stored one. A negative width mirrors the
+		/// handle left to right and a negative height mirrors it top to bottom; numbers outside
+		/// 1 to 8 come back unchanged.
+		/// </summary>
+		protected int GetVisualHandleNumber (int handleNumber)
+		{
+			int visual = handleNumber;
+
+			// Left to right: 1 and 3 swap, 8 and 4 swap, 7 and 5 swap; 2 and 6 stay.
+			if (rectangle.Width < 0) {
+				switch (visual) {
+				case 1:
+					visual = 3;
+					break;
+				case 3:
+					visual = 1;
+					break;
+				case 4:
+					visual = 8;
+					break;
+				case 8:
+					visual = 4;
+					break;
+				case 5:
+					visual = 7;
+					break;
+				case 7:
+					visual = 5;
+					break;
+				}
+			}
+
+			// Top to bottom: 1 and 7 swap, 2 and 6 swap, 3 and 5 swap; 4 and 8 stay.
+			if (rectangle.Height < 0) {
+				switch (visual) {
+				case 1:
+					visual = 7;
+					break;
+				case 7:
+					visual = 1;
+					break;
+				case 2:
+					visual = 6;
+					break;
+				case 6:
+					visual = 2;
+					break;
+				case 3:
+					visual = 5;
+					break;
+				case 5:
+					visual = 3;
+					break;
+				}
+			}
+
+			return visual;
+		}
 		#endregion
 
 		#region Konum için yeni bir dikdörtgen döndürür
@@ -235,7 +315,7 @@
 		{
 			// Handles count only while selected and are checked before the body, so a handle
 			// inside the rectangle wins; the result is the handle number, 0 for the body or -1 for
-			// a miss.
+			// a miss. The body test uses the normalized bounds, so a flipped shape still hits.
 			if (Selected)
 				for (int i = 1; i <= HandleCount; i++)
 
@@ -252,7 +332,9 @@
 		#region Dikdörtgenin diğer dikdörtgen ile kesişip kesişmediğini gösteriyor
 		public override bool IntersectsWith (Rectangle rectangle)
 		{
-			return Dikdortgen.IntersectsWith (rectangle);
+			// Rectangle.IntersectsWith misses a negative-size rectangle, so the drawn bounds are
+			// compared instead of the stored ones.
+			return NormalizedDikdortgen.IntersectsWith (rectangle);
 		}
 		#endregion
 
@@ -325,7 +407,9 @@
 		#region Point nesnenin içine düşer mi
 		protected override bool PointInObject (Point point)
 		{
-			return rectangle.Contains (point);
+			// Rectangle.Contains is false for every point when the width or height is negative,
+			// so the drawn bounds are tested instead of the stored ones.
+			return NormalizedDikdortgen.Contains (point);
 		}
 		#endregion
 
@@ -352,7 +436,20 @@
 		}
 
 		/// <summary>
-		/// Exposes the raw rectangle, which can have a negative size until Normalize runs.
+		/// The stored rectangle with a non-negative width and height, as Draw paints it. Reading
+		/// it never changes the stored value; only Normalize does that.
+		/// </summary>
+		public Rectangle NormalizedDikdortgen
+		{
+			get
+			{
+				return GetNormalizedRectangle (rectangle);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the raw rectangle, which can have a negative size until Normalize runs. Hit
+		/// testing, intersection, handle centres and cursors read it through NormalizedDikdortgen.
 		/// </summary>
 		public Rectangle Dikdortgen
 		{
